When the supplier's cart page is read into order lines, the description, quantity and the three prices are only picked up if the id is the last thing in the span's opening tag. Should the page put a class or style after the id, the field is silently left unset, and the line arrives with no quantity or cost. Please read these spans whatever attributes follow the id. Fields found this way get the same number checks as the others, and the manufacturer value and order code fill in accordingly. Cart pages that read correctly today must give identical lines.

The cart reader works on raw text. For each span field it searches the row for an id ending followed directly by a quote and a closing angle bracket, such as `_Retail\">`, and takes everything from there to the next `</span>`. That only succeeds when the id is the last attribute of the opening tag. The bracket is part of the search text, so anything standing between the quote and the bracket makes the search return -1.

A result of -1 is treated as a field that does not exist. The block is skipped, nothing is thrown and nothing is recorded. For a description that is a cosmetic loss, but for `OrderQty`, `Cost`, `Retail` and `Core` it means an order line that looks complete and carries default values. A class on a price span is an ordinary thing for a page to have, so the reader is more brittle here than it needs to be.

Take a row holding `<span id="x_Retail" class="price">$12.50</span>`. Under the present lines the search for `_Retail\">` finds nothing and `Retail` is never assigned. Under the new lines the id is found by its closing quote, the read moves on to the end of the tag, the text is `$12.50`, and the existing clean-up turns it into 12.50 on a machine with US settings. Written as `<span id="x_Retail">$12.50</span>`, the same price comes out both ways.

The quantity matters twice, because `Man` is read from the same `_Quantity` span and then goes into `SuppOrderCode` after the bar. With `<span id="x_Quantity" class="qty">2</span>`, today `Man` stays unset, the order code ends in a bare bar and `OrderQty` is never assigned. Afterwards `Man` is "2", the code ends in "|2" and `OrderQty` is 2, exactly what a plain quantity span produces now.

That `Man` takes its value from the quantity looks odd, and I leave it alone. Nothing in these lines tells me which id would hold a manufacturer, and the order code is built from it, so a different value would alter codes for carts that read fine today. The two reads stay separate, so that question can be settled later without touching the quantity.

The simplest repair would be to drop the bracket from every search text and skip to the next one. That is too loose for a row of HTML. A label can name the same id in its `for` attribute, and if it stands before the span, the loose search would stop at the label. For `<label for="x_Quantity" class="q">Qty</label><span id="x_Quantity">2</span>`, the text up to `</span>` would include markup, and `Convert.ToInt32` would throw on a row that gives 2 today.

So the read goes in two steps. The exact form, id then quote then bracket, is tried first over the whole row, and if it is there it wins. That is the very search the present lines make, and it ends at the same `</span>`, so every field found today yields the same text. Only when that search fails does the wider one run, and in that situation today's answer is always an unset field.

The wider search also checks which tag it has landed in. It compares the position of the last `<` before the id with the position of the last `<span ` before it. If they are equal, the id belongs to a span's opening tag; if not, the hit is in some other element and the search moves on to the next occurrence. A label or an input carrying the id is passed over instead of being read as the value.

I put this into one private method, `GetSpanText`, which takes the row and the id ending and returns null when there is no such span. Repeating a two-step search for six reads would bury the decoding under position arithmetic. Null is a clear signal for absence, distinct from an empty span, and the callers keep their shape: test for presence, then assign. The guard before `Convert.ToInt32` stays as well, so `OrderQty` is only written when a quantity was found.

Parsing the page properly would be the thorough answer, but it is a much larger step. The rows are cut out as strings, and the code already accepts that it depends on the page's markup. A parser would probably mean another dependency or moving the work onto the browser control in the dialog. The dialog hands over the document text and acts on the boolean result, and I want that contract untouched. Relaxing one assumption about attribute order fits the way the code is written.

The part number does not need the same treatment. It is cut with `Substring(i + 1, j - i - 1)`, starting one character after a position instead of after the length of a search text, so it probably skips to the end of its tag already. I leave it as it is, since moving it to the new method would bring in the exact-first order and the span check, neither of which suits a link.

Failures need some thought. A plain span with no `</span>` after it makes the length passed to `Substring` negative and throws today, and it still does. A span with extra attributes is now held to that rule too, and a quantity such as "n/a" inside one now throws where it used to be ignored, ending the scan with false. I think that is right: both forms of the span should be judged alike, and a silent zero is worse than a reported failure. If the tag itself never closes within the row, the field counts as absent, as now.

Some limits remain. A `>` inside an attribute value after the id would end the tag too early, and markup nested inside the span still comes through as part of the text. The price clean-up is unchanged, so it goes on removing the dollar sign and spaces and parsing with the machine's culture. An id written in single quotes is still not recognised; that is a different assumption about the page and I see no reason to loosen it here.

A test should feed a table with one row in today's form and one where every span has a class after its id, and expect equal description, quantity, prices and `Man` from both. A second case should put a label with the same id before the span, once with the plain span and once with the classed one, and expect 2 each time. A third should leave the core price out altogether and check that `Core` keeps its default. Last, a classed quantity of "n/a" should return false.

@@ -154,22 +154,19 @@
                             arrEOrderLine[arrEOrderLine.Length - 1].PartNo = itemLine.Substring(i + 1, j - i - 1);
                         }
 
-                        // Span fields are read from just after the marker up to the next </span>;
-                        // a missing marker leaves the field unset.
-                        lookFor = "_PartDescription\">";
-                        i = itemLine.IndexOf(lookFor);
-                        if (i != -1)
-                        {
-                            j = itemLine.IndexOf("</span>", i);
-                            arrEOrderLine[arrEOrderLine.Length - 1].Desc = itemLine.Substring(i + lookFor.Length, j - i - lookFor.Length);
-                        }
-
-                        lookFor = "_Quantity\">";
-                        i = itemLine.IndexOf(lookFor);
-                        if (i != -1)
-                        {
-                            j = itemLine.IndexOf("</span>", i);
-                            arrEOrderLine[arrEOrderLine.Length - 1].Man = itemLine.Substring(i + lookFor.Length, j - i - lookFor.Length);
+                        // Span fields are read from the end of the opening tag up to the next
+                        // </span>, whatever attributes follow the id; a missing span leaves the
+                        // field unset.
+                        string stemp = GetSpanText(itemLine, "_PartDescription");
+                        if (stemp != null)
+                        {
+                            arrEOrderLine[arrEOrderLine.Length - 1].Desc = stemp;
+                        }
+
+                        stemp = GetSpanText(itemLine, "_Quantity");
+                        if (stemp != null)
+                        {
+                            arrEOrderLine[arrEOrderLine.Length - 1].Man = stemp;
                         }
 
                         // Joins "ssf", the part number, a bar and Man: PartNo "AB12" with Man "X"
@@ -177,26 +174,20 @@
                         arrEOrderLine[arrEOrderLine.Length - 1].SuppOrderCode = "ssf" + arrEOrderLine[arrEOrderLine.Length - 1].PartNo +
                             "|" + arrEOrderLine[arrEOrderLine.Length - 1].Man;
 
-                        lookFor = "_Quantity\">";
-                        i = itemLine.IndexOf(lookFor);
-                        if (i != -1)
-                        {
-                            j = itemLine.IndexOf("</span>", i);
+                        stemp = GetSpanText(itemLine, "_Quantity");
+                        if (stemp != null)
+                        {
                             // A non-numeric quantity throws and ends the whole scan with false;
                             // rows appended before it stay in the ref array.
-                            arrEOrderLine[arrEOrderLine.Length - 1].OrderQty = Convert.ToInt32(itemLine.Substring(i + lookFor.Length, j - i - lookFor.Length));
-                        }
-
-                        string stemp = null;
+                            arrEOrderLine[arrEOrderLine.Length - 1].OrderQty = Convert.ToInt32(stemp);
+                        }
+
                         // Money fields drop "$" and surrounding spaces and are parsed with the
                         // current culture, so "$1,234.50" becomes 1234.50 under en-US; an empty
                         // value leaves Retail unset.
-                        lookFor = "_Retail\">";
-                        i = itemLine.IndexOf(lookFor);
-                        if (i != -1)
-                        {
-                            j = itemLine.IndexOf("</span>", i);
-                            stemp = itemLine.Substring(i + lookFor.Length, j - i - lookFor.Length);
+                        stemp = GetSpanText(itemLine, "_Retail");
+                        if (stemp != null)
+                        {
                             stemp = stemp.Replace("$", "");
                             stemp = stemp.Trim();
                             if (stemp != "")
@@ -206,12 +197,9 @@
                         }
 
                         // Cost uses the same clean-up and parse as Retail.
-                        lookFor = "_yourprice\">";
-                        i = itemLine.IndexOf(lookFor);
-                        if (i != -1)
-                        {
-                            j = itemLine.IndexOf("</span>", i);
-                            stemp = itemLine.Substring(i + lookFor.Length, j - i - lookFor.Length);
+                        stemp = GetSpanText(itemLine, "_yourprice");
+                        if (stemp != null)
+                        {
                             stemp = stemp.Replace("$", "");
                             stemp = stemp.Trim();
                             if (stemp != "")
@@ -222,12 +210,9 @@
 
                         // Core uses that clean-up too; a missing or empty core price leaves Core
                         // unset.
-                        lookFor = "_coreprice\">";
-                        i = itemLine.IndexOf(lookFor);
-                        if (i != -1)
-                        {
-                            j = itemLine.IndexOf("</span>", i);
-                            stemp = itemLine.Substring(i + lookFor.Length, j - i - lookFor.Length);
+                        stemp = GetSpanText(itemLine, "_coreprice");
+                        if (stemp != null)
+                        {
                             stemp = stemp.Replace("$", "");
                             stemp = stemp.Trim();
                             if (stemp != "")
@@ -246,5 +231,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the text of the span in a cart row whose id ends with idEnd, or null if the row
+        /// has none. Other attributes may follow the id: both _Retail">$5.00</span> and
+        /// _Retail" class="price">$5.00</span> yield "$5.00". A span without a closing tag
+        /// throws.
+        /// </summary>
+        private string GetSpanText(string itemLine, string idEnd)
+        {
+            // An id that ends its opening tag is taken first, wherever it stands in the row.
+            int i = itemLine.IndexOf(idEnd + "\">");
+            if (i == -1)
+            {
+                // Otherwise take the first span with that id; a label or input that names the
+                // same id is passed over.
+                string lookFor = idEnd + "\"";
+                i = itemLine.IndexOf(lookFor);
+                while (i != -1 && itemLine.LastIndexOf("<", i) != itemLine.LastIndexOf("<span ", i))
+                    i = itemLine.IndexOf(lookFor, i + lookFor.Length);
+            }
+
+            if (i != -1)
+                i = itemLine.IndexOf(">", i);
+            if (i == -1)
+                return null;
+
+            int j = itemLine.IndexOf("</span>", i);
+            return itemLine.Substring(i + 1, j - i - 1);
+        }
     }
 }
